Installing an app can leave things behind that no uninstall will ever find. If an install fails partway, for example while registering its second file type, the shortcuts, icon and file type handlers it already made stay on the machine, but no registry entry records them. Reinstalling an app has a similar gap. The new entry forgets shortcuts and file types that the new job no longer asks for, and switching between an Add/Remove Programs entry and a native entry leaves the old one in place. Whatever Install makes should always end up recorded or removed.

Install does its work in a fixed order. It writes the icon, then creates the Start menu and desktop shortcuts, then registers one ProgID per file type under HKCU Software\Classes. Only after all of that does it create the registry entry that lists everything for Uninstall. Every step sits inside one try, and the catch traces the exception and returns InstallerJob.Status.Error. Nothing undoes what the earlier steps already made. Uninstall can only remove what the entry's FilesToUninstall, FileTypes and FileExtensions values name, so anything made before a failure is orphaned.

Take an app "s1.App1" with two file types, where Installer.AddFileTypeAssociation throws on the second. Today the icon under Icons\s1.App1 stays, along with the Start menu shortcut and the class key of the first ProgID, "Dazzle.s1.App1.<type>". Any extension whose default handler was empty now opens through that ProgID. No key under Uninstall or Native exists, so LocalRegistryKey is never set, and the caller only sees Error. A user ends up with a working-looking shortcut and a file association for an app the client believes is not installed.

The second gap is reinstall. The key path depends only on SafeName(job.CtxId) and on CreateUninstallEntry. A second Install of the same app opens the same key with CreateSubKey and overwrites FilesToUninstall and FileTypes with what this job made. Suppose the first job had DesktopName "App1" and the second leaves it empty. The desktop shortcut stays on disk but drops out of FilesToUninstall, so Uninstall never deletes it. The same happens to a file type the new job drops: its ProgID class key and extension registrations outlive the app. If CreateUninstallEntry flips between installs, the new entry goes to the other key and the old one stays. That leaves a stale Add/Remove Programs item whose UninstallString still points at the launcher.

Both problems come from one fact: Install never looks at what an earlier entry recorded, and never keeps track of what the current attempt has made. So the fix reads the entries first and tracks as it goes. At the start, Install reads the entry at the key it is about to write and the entry at the other key for the same SafeName. I wrap this in a small private record type. It reads the id (ObrotroID), the three list values, and every value with its kind, so the entry can be put back exactly. Uninstall can use the same reader instead of its own three GetValue calls, which keeps one definition of what an entry records.

While it runs, Install adds each file it makes to a list of made files, through a small helper that also adds it to job.FilesToUninstall, so the order of that list stays as it is today. Each ProgID goes on a list of made file types before AddFileTypeAssociation is called, so a half-registered handler is covered too. A flag is set just before the entry key is created, and another once the entry has been fully written.

If the attempt fails before the entry is fully written, the catch rolls back. If the entry was begun and an entry existed at that key, the old values are written back; if none existed, the key tree is deleted. ProgIDs this attempt registered that no earlier entry lists are taken off their extensions, and their class keys are deleted. Files this attempt made that no earlier entry lists are deleted, and empty folders are pruned within the same roots Uninstall uses. Anything an earlier entry records is left alone, because that install is still valid and its Uninstall will clean it up. A failure after the entry is written, which today can only come from job.OnComplete, does not roll back. Everything is recorded at that point, and undoing a complete install because a callback threw would be worse than the current behaviour. The status returned stays Error in every failure case. The rollback has its own catch, so a second failure is traced and never replaces the original result.

After a successful write comes leftover removal. For each earlier entry whose ObrotroID equals job.CtxId, Install removes the ProgIDs the new install no longer registers and deletes the files the new FilesToUninstall no longer lists. It also deletes that entry's key when it is the other key. The id check matters because two ids can share a SafeName: "a b" and "a_b" both become "a_b", and one app's reinstall must not delete another app's shortcuts. Leftover removal is best effort inside its own try. The new install is already complete, so a failure there is only traced.

The code suggests one tempting shortcut: call RemoveFileTypeAssociationByPrefix for the old ProgIDs, as Uninstall does. For leftovers that is wrong. An old ProgID "Dazzle.App.Doc" is a prefix of a new "Dazzle.App.Docs", so removing the old one would also take the new handler off the extension the install just registered. So Installer gets an exact-match sibling, and both share one body driven by a predicate. Uninstall keeps prefix matching, so its behaviour does not change. The shared removal of ProgIDs, class keys and empty extension keys moves into one helper with an exact-match switch. File deletion moves into another helper, and the Uninstall, rollback and leftover paths all use the same two.

There is one subtlety with defaults. AddFileTypeAssociation makes a ProgID an extension's default only when the extension has none. If an old ProgID was the default and is now removed as a leftover, the extension is left without a default even though the new install handles it. So Install records, for each extension, the first new ProgID that claims it. After leftover removal, any such extension with an empty default gets that ProgID. This is the same rule AddFileTypeAssociation applies.

Two more examples. Reinstall "s1.App1" with CreateUninstallEntry first true and then false. Today both Uninstall\s1.App1 and Software\Obrotro\Dazzle\Native\s1.App1 exist afterwards. With the change only the Native key remains, and any shortcut the old entry listed that the new one does not is gone. Now reinstall dropping DesktopName. Today the desktop .lnk survives unrecorded; with the change it is deleted, and so is its folder if PathUnderDesktop made one and it is now empty.

Restore writes back values only, not subkeys. Entries written by Install have no subkeys, so that is enough. The record reads values with DoNotExpandEnvironmentNames and Restore writes them back with their original kinds, so expandable strings and DWORD properties from RegPropertiesToAdd round-trip unchanged. The stored format of the entry is untouched: same names, same kinds, same contents for the same job. The class summary gains a sentence for the reinstall and failure guarantees.

Tests should pin down the following. A reinstall without a desktop name deletes the earlier desktop shortcut. Flipping CreateUninstallEntry leaves exactly one key. A reinstall dropping a file type removes its class key and its extension registration, but keeps a surviving ProgID that shares its prefix. An install forced to fail on its second file type leaves no shortcut, no icon, no first ProgID and no entry, and still returns Error. A failed reinstall leaves the earlier entry's values intact.

@@ -15,6 +15,9 @@
     /// file type associations under HKCU Software\Classes, and a registry entry that records all
     /// of it for Uninstall. The entry is an Add/Remove Programs entry, or a native app key when the
     /// job asks for no uninstall entry; either carries the app's id as ObrotroID.
+    /// Reinstalling an app removes what its earlier entry recorded and the new install no longer
+    /// makes, including the earlier entry when it lived under the other key. An install that fails
+    /// before its entry is written takes back what it made, so nothing is left that no entry records.
     /// </summary>
     public static class InstallAPI
     {
@@ -30,10 +33,20 @@
         {
             using (Tracer.Install.Block("Install {0}", job.CtxId))
             {
+                // What this attempt makes, so that a failure before the entry records it can be undone.
+                string regKey = null;
+                InstallRecord existing = null;
+                var records = new List<InstallRecord>();
+                var madeFiles = new List<string>();
+                var madeFileTypes = new List<KeyValuePair<string, FileType>>();
+                bool entryStarted = false, recorded = false;
                 try
                 {
                     string name = SafeName(job.CtxId);
-                    string regKey = (job.CreateUninstallEntry ? UninstallKey : NativeAppsKey) + "\\" + name;
+                    regKey = (job.CreateUninstallEntry ? UninstallKey : NativeAppsKey) + "\\" + name;
+                    string otherKey = (job.CreateUninstallEntry ? NativeAppsKey : UninstallKey) + "\\" + name;
+                    existing = InstallRecord.Read(regKey);
+                    records.AddRange(new[] { existing, InstallRecord.Read(otherKey) }.Where(r => r != null));
                     string launcher = job.LauncherProgram ?? LauncherPath;
                     string arguments = job.LauncherProgramArgs.Count > 0
                         ? string.Join(" ", job.LauncherProgramArgs)
@@ -46,27 +59,33 @@
                         Directory.CreateDirectory(iconDirectory);
                         job.ProgramIcon.WriteToFile(iconDirectory);
                         icon = Path.Combine(iconDirectory, job.ProgramIcon.Filename);
-                        job.FilesToUninstall.Add(icon);
+                        Track(job, madeFiles, icon);
                     }
 
                     StartMenuEntry entry = job.StartMenuEntry;
                     if (!string.IsNullOrEmpty(entry.StartMenuName))
-                        job.FilesToUninstall.Add(CreateShortcut(Utils.GetCurrentUserProgramsDir(), entry.PathUnderProgramsMenu,
+                        Track(job, madeFiles, CreateShortcut(Utils.GetCurrentUserProgramsDir(), entry.PathUnderProgramsMenu,
                             entry.StartMenuName, launcher, arguments, icon, job.ProgramDescription));
                     if (!string.IsNullOrEmpty(entry.DesktopName))
-                        job.FilesToUninstall.Add(CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+                        Track(job, madeFiles, CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                             entry.PathUnderDesktop, entry.DesktopName, launcher, arguments, icon, job.ProgramDescription));
 
                     var progIds = new List<string>();
                     var extensions = new List<string>();
+                    var handlers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (FileType fileType in job.FileTypes)
                     {
                         string progId = FileTypePrefix + name + "." + SafeName(fileType.Name);
+                        madeFileTypes.Add(new KeyValuePair<string, FileType>(progId, fileType));
                         Installer.AddFileTypeAssociation(progId, fileType, "\"" + launcher + "\" " + arguments, icon);
                         progIds.Add(progId);
                         extensions.AddRange(fileType.Extensions.Select(e => e.Name));
+                        foreach (FileExtension extension in fileType.Extensions)
+                            if (!handlers.ContainsKey(extension.Name))
+                                handlers.Add(extension.Name, progId);
                     }
 
+                    entryStarted = true;
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regKey))
                     {
                         key.SetValue("ObrotroID", job.CtxId);
@@ -83,6 +102,8 @@
                         foreach (KeyValuePair<string, object> property in job.RegPropertiesToAdd)
                             key.SetValue(property.Key, property.Value ?? "");
                     }
+                    recorded = true;
+                    RemoveLeftovers(records.Where(r => r.Id == job.CtxId), regKey, job.FilesToUninstall.ToArray(), progIds, handlers);
                     job.AddRemoveProgramsRegistryKey = regKey;
                     job.OnComplete?.Invoke();
 
@@ -92,6 +113,8 @@
                 catch (Exception e)
                 {
                     Tracer.Install.Error(e, "Install of {0} failed", job.CtxId);
+                    if (!recorded)
+                        RollBack(regKey, entryStarted, existing, records, madeFiles, madeFileTypes);
                     return InstallerJob.Status.Error;
                 }
             }
@@ -100,6 +123,71 @@
         static bool IsRade(InstallerJob job)
         {
             return job.ClientTypes != null && job.ClientTypes.Contains("rade");
+        }
+
+        static void Track(InstallerJob job, List<string> madeFiles, string file)
+        {
+            madeFiles.Add(file);
+            job.FilesToUninstall.Add(file);
+        }
+
+        /// <summary>
+        /// After a reinstall, removes what an earlier install of the same app made and this one no
+        /// longer does: its files, its ProgIDs and the entry it kept under the other key. An
+        /// extension whose default handler went with them gets this install's handler back.
+        /// </summary>
+        static void RemoveLeftovers(IEnumerable<InstallRecord> previous, string regKey, string[] files,
+            List<string> progIds, Dictionary<string, string> handlers)
+        {
+            try
+            {
+                foreach (InstallRecord record in previous)
+                {
+                    RemoveFileTypes(record.ProgIds.Except(progIds, StringComparer.OrdinalIgnoreCase).ToList(), record.Extensions, true);
+                    RemoveFiles(record.Files.Except(files, StringComparer.OrdinalIgnoreCase));
+                    if (!string.Equals(record.Key, regKey, StringComparison.OrdinalIgnoreCase))
+                        Registry.CurrentUser.DeleteSubKeyTree(record.Key, false);
+                }
+                foreach (KeyValuePair<string, string> handler in handlers)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Installer.ClassesKey + "\\" + handler.Key, true))
+                    {
+                        if (key != null && string.IsNullOrEmpty(key.GetValue("") as string))
+                            key.SetValue("", handler.Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Install.Error(e, "Cleaning up an earlier install at {0} failed", regKey);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed install: takes off the ProgIDs and deletes the files it made that no
+        /// earlier entry records, and puts the entry it began to write back as it was.
+        /// </summary>
+        static void RollBack(string regKey, bool entryStarted, InstallRecord existing, List<InstallRecord> records,
+            List<string> madeFiles, List<KeyValuePair<string, FileType>> madeFileTypes)
+        {
+            try
+            {
+                if (entryStarted)
+                {
+                    if (existing != null)
+                        existing.Restore();
+                    else
+                        Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
+                }
+                var keptProgIds = new HashSet<string>(records.SelectMany(r => r.ProgIds), StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, FileType> fileType in madeFileTypes.Where(t => !keptProgIds.Contains(t.Key)))
+                    RemoveFileTypes(new[] { fileType.Key }, fileType.Value.Extensions.Select(e => e.Name).ToList(), true);
+                RemoveFiles(madeFiles.Except(records.SelectMany(r => r.Files), StringComparer.OrdinalIgnoreCase));
+            }
+            catch (Exception e)
+            {
+                Tracer.Install.Error(e, "Rolling back the install at {0} failed", regKey);
+            }
         }
 
         static string CreateShortcut(string root, string relativeFolder, string name, string launcher, string arguments,
@@ -136,42 +224,57 @@
                 return;
             using (Tracer.Install.Block("Uninstall {0}", regKey))
             {
-                string[] files, progIds, extensions;
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey))
-                {
-                    if (key == null)
-                        return;
-                    files = key.GetValue("FilesToUninstall") as string[] ?? new string[0];
-                    progIds = key.GetValue("FileTypes") as string[] ?? new string[0];
-                    extensions = key.GetValue("FileExtensions") as string[] ?? new string[0];
-                }
-
-                var installer = new Installer();
-                foreach (string progId in progIds)
-                {
-                    foreach (string extension in extensions)
-                        installer.RemoveFileTypeAssociationByPrefix(extension, progId);
-                    Registry.CurrentUser.DeleteSubKeyTree(Installer.ClassesKey + "\\" + progId, false);
-                }
-                foreach (string extension in extensions)
-                {
-                    DeleteIfEmpty(Installer.ClassesKey + "\\" + extension + "\\OpenWithProgids");
-                    DeleteIfEmpty(Installer.ClassesKey + "\\" + extension);
-                }
-
-                var roots = new[] { Utils.GetCurrentUserProgramsDir(), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), IconsDirectory };
-                foreach (string file in files)
-                {
-                    if (File.Exists(file))
-                        File.Delete(file);
-                    Uninstaller.RemoveEmptyParentFoldersAbove(Path.GetDirectoryName(file), roots);
-                }
-
+                InstallRecord record = InstallRecord.Read(regKey);
+                if (record == null)
+                    return;
+                RemoveFileTypes(record.ProgIds, record.Extensions, false);
+                RemoveFiles(record.Files);
                 Registry.CurrentUser.DeleteSubKeyTree(regKey, false);
                 resource.LocalRegistryKey = null;
             }
         }
 
+        /// <summary>
+        /// Takes the ProgIDs off the extensions and deletes their class keys, then deletes the
+        /// extension keys left empty. Without exactMatch a ProgID also takes every handler whose
+        /// name starts with it.
+        /// </summary>
+        static void RemoveFileTypes(ICollection<string> progIds, ICollection<string> extensions, bool exactMatch)
+        {
+            var installer = new Installer();
+            foreach (string progId in progIds)
+            {
+                foreach (string extension in extensions)
+                {
+                    if (exactMatch)
+                        Installer.RemoveFileTypeAssociation(extension, progId);
+                    else
+                        installer.RemoveFileTypeAssociationByPrefix(extension, progId);
+                }
+                Registry.CurrentUser.DeleteSubKeyTree(Installer.ClassesKey + "\\" + progId, false);
+            }
+            foreach (string extension in extensions)
+            {
+                DeleteIfEmpty(Installer.ClassesKey + "\\" + extension + "\\OpenWithProgids");
+                DeleteIfEmpty(Installer.ClassesKey + "\\" + extension);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and then their folders while empty, below the Start menu, the desktop
+        /// and the icons directory.
+        /// </summary>
+        static void RemoveFiles(IEnumerable<string> files)
+        {
+            var roots = new[] { Utils.GetCurrentUserProgramsDir(), Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), IconsDirectory };
+            foreach (string file in files)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                Uninstaller.RemoveEmptyParentFoldersAbove(Path.GetDirectoryName(file), roots);
+            }
+        }
+
         static void DeleteIfEmpty(string keyPath)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
@@ -180,6 +283,56 @@
                     return;
             }
             Registry.CurrentUser.DeleteSubKey(keyPath, false);
+        }
+
+        /// <summary>
+        /// An entry that Install wrote: the app's id, the files, ProgIDs and extensions it records,
+        /// and all of its values so that the entry can be put back as it was.
+        /// </summary>
+        sealed class InstallRecord
+        {
+            public string Key;
+            public string Id;
+            public string[] Files;
+            public string[] ProgIds;
+            public string[] Extensions;
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+
+            /// <summary>
+            /// The entry at regKey under HKCU, or null when there is none.
+            /// </summary>
+            public static InstallRecord Read(string regKey)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regKey))
+                {
+                    if (key == null)
+                        return null;
+                    var record = new InstallRecord
+                    {
+                        Key = regKey,
+                        Id = key.GetValue("ObrotroID") as string,
+                        Files = key.GetValue("FilesToUninstall") as string[] ?? new string[0],
+                        ProgIds = key.GetValue("FileTypes") as string[] ?? new string[0],
+                        Extensions = key.GetValue("FileExtensions") as string[] ?? new string[0]
+                    };
+                    foreach (string name in key.GetValueNames())
+                        record.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                    return record;
+                }
+            }
+
+            /// <summary>
+            /// Writes the entry back with exactly the values it had when it was read.
+            /// </summary>
+            public void Restore()
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in values)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+            }
         }
 
         /// <summary>
@@ -243,16 +396,29 @@
         /// </summary>
         public void RemoveFileTypeAssociationByPrefix(string classKey, string prefix)
         {
+            RemoveFileTypeAssociations(classKey, name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes exactly progId off the class key: its default handler and its Open With list.
+        /// </summary>
+        internal static void RemoveFileTypeAssociation(string classKey, string progId)
+        {
+            RemoveFileTypeAssociations(classKey, name => string.Equals(name, progId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void RemoveFileTypeAssociations(string classKey, Func<string, bool> matches)
+        {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClassesKey + "\\" + classKey, true))
             {
                 if (key == null)
                     return;
-                if ((key.GetValue("") as string ?? "").StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (matches(key.GetValue("") as string ?? ""))
                     key.DeleteValue("");
                 using (RegistryKey progIds = key.OpenSubKey("OpenWithProgids", true))
                 {
                     foreach (string name in progIds?.GetValueNames() ?? new string[0])
-                        if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        if (matches(name))
                             progIds.DeleteValue(name);
                 }
             }
